A finished task's duration only stays correct if its start and end times never change after the record is created. The duration is worked out once when the object is built. If the end time has to be corrected later, for example because the task ran on past the first recorded end, or both times are replaced, the stored duration keeps the old value. The reported consumption time then quietly disagrees with the times next to it. The record needs a supported way to update its times and have the duration follow. The serialized shape must stay the same.

TaskCompletedState holds a task id, a start time, an end time and an integer consumingTime. The constructor assigns the three arguments and then sets consumingTime to the elapsed milliseconds between them, cast to int. Its own doc comment says this happens once, so later changes to startTime or endTime leave consumingTime untouched. All three are ordinary public auto properties with setters, so nothing stops a caller from changing a time afterwards. When that happens the record holds a duration that contradicts its own times.

Here is a concrete case. A task is built with startTime 10:00:00.000 and endTime 10:00:01.500, so the constructor stores 1500. If code later notices the task actually ended at 10:00:03.000 and assigns endTime, consumingTime still reads 1500 instead of 3000. Today the only way to get a consistent record is to construct a new one, which also means copying FilesPath across by hand.

One fix the code itself suggests is to turn consumingTime into a computed getter, or to recompute inside the startTime and endTime setters. I don't want either. A computed get-only property changes the stored member, and the class is marked Serializable and goes through Json.NET, so that risks the serialized shape. Recomputing in the setters interacts badly with deserialization. Json.NET probably builds this type through its only constructor, matching taskId, startTime and endTime by name, and then assigns consumingTime from the JSON. If setters started recomputing, the outcome would depend on property order and could overwrite a stored value. The constructor comment also documents the "once" behaviour, so silently changing what a setter does would surprise existing callers.

So the properties stay exactly as they are, and explicit operations keep the duration in step. The calculation moves out of the constructor into a public method that derives consumingTime from the current startTime and endTime. It keeps the existing comment about truncation toward zero and negative values, since that comment describes that very expression. The constructor calls this method, so a freshly built object gets the same value as before, bit for bit. Next to it go two small operations. One records a new end time and refreshes the duration. The other replaces both times and refreshes. The refresh method itself stays public for callers that have already assigned a property directly and want to resynchronise.

With the new lines, the example above plays out like this. Constructing with 10:00:00.000 and 10:00:01.500 still yields 1500. Completing with 10:00:03.000 sets endTime and yields 3000. Setting the times to 09:59:59.000 and 10:00:03.000 yields 4000. Assigning endTime directly still yields the stale 1500 until the refresh method is called. That is deliberate and is now stated in the comments, not implied.

Edge cases follow from the unchanged expression. An end time before the start time still gives a negative number, because nothing clamps it. Fractions of a millisecond are still dropped by the int cast. Very long spans, beyond what an int of milliseconds can hold, behave exactly as they do today. I am not widening or clamping anything, because that would change values that saved data may already carry. FilesPath is untouched by every new operation. It remains JsonIgnore'd and null until assigned, which is the point of updating a record in place rather than rebuilding it.

Several comments become false or incomplete and need mending. The file header says only that the constructor derives the duration; it should say the duration is also derived again when the times are changed through the class's own methods. The constructor's summary claims consumingTime is derived "once, so changing startTime or endTime later does not update it". That has to say that direct assignment still doesn't update it and point to the operations that do. The consumingTime property gets a short note saying it is in milliseconds and which members keep it in step. The class summary gains a sentence that consumingTime is stored, not computed on read, which explains why the serialized form keeps it as is.

Nothing else in the file is involved. BasicData, CollectorInfo, DeployPackInfo and the others have no relationship to task timing. The code that deserializes and builds CollectorInfo is unaffected, as is every other existing caller. The constructor signature is the same, no property is renamed, and the JSON written for a TaskCompletedState has the same members with the same values.

A test should pin down four things. First, the constructor still produces 1500 for times 1.5 seconds apart, and a negative value when the end precedes the start. Second, after the end-time operation with a time three seconds past the start, consumingTime reads 3000 and startTime is unchanged. Third, replacing both times produces their difference and leaves taskId and FilesPath alone. Fourth, assigning endTime directly leaves consumingTime stale until the refresh method runs, after which it matches. A round trip through Json.NET should also show the same property names and values as before, and no new members in the output.

The methods return nothing and take plain DateTime values. I considered a convenience that completes at the current clock time, but left it out. Callers already choose their own time source when they build the record, and they can pass DateTime.Now themselves.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data holders for patient visits, running collector status, deploy packages,
  * finished task timings and lists of inpatient numbers. Only TaskCompletedState computes anything:
- * its constructor derives the duration.
+ * it derives the duration when constructed and again whenever its times are changed through its
+ * own methods.
  */
 using System;
 
@@ -130,7 +131,8 @@
     }
     /// <summary>
     /// FilesPath is left out of Json.NET output and is not set by the constructor, so it stays null
-    /// until assigned.
+    /// until assigned. consumingTime is stored, not computed on read, so the serialized form keeps it
+    /// as it is.
     /// </summary>
     [Serializable]
     public class TaskCompletedState
@@ -142,6 +144,8 @@
         //结束时间
         public DateTime endTime { get; set; }
         //任务消耗时间
+        // Elapsed milliseconds from startTime to endTime; kept in step by the constructor,
+        // Complete, SetTimes and RefreshConsumingTime, but not by the property setters.
         public int consumingTime { get; set; }
 
         //包含的文件路径
@@ -149,14 +153,44 @@
         public System.Collections.Generic.List<string> FilesPath { get; set; }
 
         /// <summary>
-        /// Stores the times and derives consumingTime from them once, so changing startTime or
-        /// endTime later does not update it.
+        /// Stores the times and derives consumingTime from them. Assigning startTime or endTime
+        /// directly still leaves consumingTime as it was; use Complete, SetTimes or
+        /// RefreshConsumingTime to keep it in step.
         /// </summary>
         public TaskCompletedState(string taskId, DateTime startTime, DateTime endTime)
         {
             this.taskId = taskId;
             this.startTime = startTime;
             this.endTime = endTime;
+            RefreshConsumingTime();
+        }
+
+        /// <summary>
+        /// Records a new end time, for a task that finished later than first recorded, and
+        /// derives consumingTime again from startTime and the new end time.
+        /// </summary>
+        public void Complete(DateTime endTime)
+        {
+            this.endTime = endTime;
+            RefreshConsumingTime();
+        }
+
+        /// <summary>
+        /// Replaces both times and derives consumingTime again from them.
+        /// </summary>
+        public void SetTimes(DateTime startTime, DateTime endTime)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
+            RefreshConsumingTime();
+        }
+
+        /// <summary>
+        /// Derives consumingTime from the current startTime and endTime, for use after either
+        /// property has been assigned directly.
+        /// </summary>
+        public void RefreshConsumingTime()
+        {
             // Elapsed milliseconds, truncated toward zero by the int cast: times 1.5 s apart give
             // 1500, and an endTime before startTime gives a negative value.
             consumingTime = (int)(endTime - startTime).TotalMilliseconds;
